The menu tests spell out the same command strings again and again. Every hold on an inventory piece repeats the "hold " prefix, the full inventory content path and the "(Clone)" suffix. Closing the prize window after a merge takes six commands: three Egg clicks, a wait, the close button and a second wait. That sequence is copied three times. When a path or timing changes, each copy must be found and fixed by hand, and a missed one breaks only that test. I want each of these written once, with every test running exactly the same commands as today.

The tests drive the menu through `s.Do`, which takes command strings. Two patterns come up often. The first is a hold on an inventory entry, written as `"hold " + Inventory + "student(Clone)"` and the like. It appears three times in one line of the inventory test and once more two lines later. It appears twice in each merge call in the merge test, and again in the eleven-wand loop as `"hold " + Inventory + "wand(Clone)[" + i + "]"`. The second pattern is dismissing the ItemShow prize window. It clicks `ItemShow(Clone)/Egg` three times, then runs `wait 1`, `click ItemShow(Clone)/CloseBtn` and `wait 1.5`. The inventory test spells this out once, with `"hold Closet"` appended in the same call, and the merge test spells it out twice.

The cause is simple. The file already has small builders for paths, such as `Entry(i)` for the store's promotion clones and the `Inventory` and `Shop` prefixes, but nothing for these two. Every test writes them out in full, so the six-step dismissal and the prefix-plus-suffix hold get copied wherever they are needed.

I plan to add builders next to `Entry`. `Hold(code)` returns `"hold " + Inventory + code + "(Clone)"`. An overload `Hold(code, i)` appends the bracket index, in the same way the `Entry` comment explains indexing of same-named clones. `ClosingThePrize(params string[] then)` returns the six dismissal commands followed by whatever is passed. The `then` parameter matters for the inventory test. There, `"hold Closet"` runs in the same `Do` call as the dismissal. Keeping it in one call means nothing changes about how the session groups those commands, whatever `Do` probably does between calls. With no arguments, it gives just the six commands. The concatenation uses `Concat` and `ToArray` from `System.Linq`, which the file already imports. I assume `Do` is declared with `params string[]`, since every call passes a variable number of strings. If so, handing it the array directly binds as the whole argument list. I still need to check that signature.

I also considered a larger helper covering the whole merge sequence: tap Closet, hold two pieces, click Merge, wait 3. But the inventory test's merge is not that shape. It toggles the ruler twice, checks that Merge is off, and only then merges. The merge test uses both two holds and eleven holds. A helper that fits all of them would hide what each test is doing. Hold and dismissal are the true repeated units, so I keep it at that level.

The hold strings must match the present ones exactly. For example, `Hold("ruler")` gives "hold InventoryPanel/ScrollWeapon/Viewport/Content/ruler(Clone)", which is what `"hold " + Inventory + "ruler(Clone)"` gives today. For i = 3, `Hold("wand", 3)` gives ".../Content/wand(Clone)[3]", the same as the present loop body. `ClosingThePrize("hold Closet")` gives seven commands in today's order, ending with "hold Closet". `ClosingThePrize()` gives the six that the merge test passes today. Where two calls are separate today, such as the dismissal followed by a separate `tap Closet` and holds in the merge test, they stay separate.

There is one small trap in the merge test. The line that taps Closet, holds student and ruler, and clicks Merge appears word for word in both sessions. Each occurrence has to be rewritten on its own. The second session's line should read the same as the first's after the change.

Nothing about the assertions changes. Every `Assert` stays where it is with the same expected values, and no check is dropped or loosened. The comments around the holds still describe the toggling and the indexing correctly, because the commands are identical. The file header's note about Shop's open quote is unaffected, since the new builders do not touch the store paths.

The tests are their own check here. Each one should run the same command sequence before and after, so every existing assertion must still hold unchanged. That holds in particular for the inventory count of 3 after the first merge and the count of 4 after the development-build hold. It also covers the rarity-6 ceiling and the final count of 3 after the eleven-wand merge.

@@ -38,6 +38,26 @@
     /// </summary>
     static string Entry(int i) { return Shop + "Viewport/Content/Promotion_1(Clone)[" + i + "]\""; }
 
+    /// <summary>
+    /// Holds the inventory entry of the piece with the given code: Hold("ruler") gives
+    /// "hold InventoryPanel/ScrollWeapon/Viewport/Content/ruler(Clone)".
+    /// </summary>
+    static string Hold(string code) { return "hold " + Inventory + code + "(Clone)"; }
+
+    /// <summary>
+    /// Holds the i-th of the same-named entries, picked by the bracket index as in Entry.
+    /// </summary>
+    static string Hold(string code, int i) { return Hold(code) + "[" + i + "]"; }
+
+    /// <summary>
+    /// Clicks the Egg of the ItemShow prize window three times, closes the window and waits for
+    /// it to go, then runs the given commands in the same call.
+    /// </summary>
+    static string[] ClosingThePrize(params string[] then)
+    {
+        return new[] { "click ItemShow(Clone)/Egg", "click ItemShow(Clone)/Egg", "click ItemShow(Clone)/Egg", "wait 1", "click ItemShow(Clone)/CloseBtn", "wait 1.5" }.Concat(then).ToArray();
+    }
+
     [Fact]
     public void TheInventory_ListsSorted_ShowsDetails_Equips_GoldDusts_AndMerges()
     {
@@ -74,9 +94,9 @@
 
             // A hold toggles selection: after student, ruler and ruler again, only the student is
             // chosen, so Merge stays off until the fourth hold picks the ruler again.
-            s.Do("hold " + Inventory + "student(Clone)", "hold " + Inventory + "ruler(Clone)", "hold " + Inventory + "ruler(Clone)");
+            s.Do(Hold("student"), Hold("ruler"), Hold("ruler"));
             Assert.False(Interactable("InventoryPanel/MergeBtn"));
-            s.Do("hold " + Inventory + "ruler(Clone)", "click InventoryPanel/MergeBtn", "wait 3");
+            s.Do(Hold("ruler"), "click InventoryPanel/MergeBtn", "wait 3");
             Assert.NotNull(GameObject.Find("ItemShow(Clone)"));
             // Two of the four pieces merged into one, 4 - 2 + 1 = 3, with neither source left.
             Assert.Equal(3, Session.Player.Inventory.Count);
@@ -86,7 +106,7 @@
 
             // Once the prize window closes, holding Closet gives nothing in a normal build; after
             // DevelopmentBuildForTest the same hold adds a piece and shows it.
-            s.Do("click ItemShow(Clone)/Egg", "click ItemShow(Clone)/Egg", "click ItemShow(Clone)/Egg", "wait 1", "click ItemShow(Clone)/CloseBtn", "wait 1.5", "hold Closet");
+            s.Do(ClosingThePrize("hold Closet"));
             Assert.Equal(3, Session.Player.Inventory.Count);
             Debug.DevelopmentBuildForTest();
             s.Do("hold Closet");
@@ -126,11 +146,11 @@
     {
         using (Session s = Session.PastTheStory(p => Give(p, "student", "ruler", "compass", "student")))
         {
-            s.Do("tap Closet", "hold " + Inventory + "student(Clone)", "hold " + Inventory + "ruler(Clone)", "click InventoryPanel/MergeBtn", "wait 3");
+            s.Do("tap Closet", Hold("student"), Hold("ruler"), "click InventoryPanel/MergeBtn", "wait 3");
             Assert.True(Session.Player.Inventory.Last().Rarity >= 2);
 
-            s.Do("click ItemShow(Clone)/Egg", "click ItemShow(Clone)/Egg", "click ItemShow(Clone)/Egg", "wait 1", "click ItemShow(Clone)/CloseBtn", "wait 1.5");
-            s.Do("tap Closet", "hold " + Inventory + "student(Clone)", "hold " + Inventory + "compass(Clone)", "click InventoryPanel/MergeBtn", "wait 3");
+            s.Do(ClosingThePrize());
+            s.Do("tap Closet", Hold("student"), Hold("compass"), "click InventoryPanel/MergeBtn", "wait 3");
             // The second student and the compass make the second merge, leaving the remaining
             // piece and the new one; a_maxItem must read 2.
             Assert.Equal(2, Session.Player.Inventory.Count);
@@ -138,11 +158,11 @@
             Assert.Equal(2, Session.Player.a_maxItem);
 
             // Rarity 6 is the highest: eleven such pieces pass the threshold, yet the merge gives rarity 6 again.
-            s.Do("click ItemShow(Clone)/Egg", "click ItemShow(Clone)/Egg", "click ItemShow(Clone)/Egg", "wait 1", "click ItemShow(Clone)/CloseBtn", "wait 1.5");
+            s.Do(ClosingThePrize());
             for (int i = 0; i < 11; i++) Session.Player.Weaponlist.getWeapon(6, "weapon").AddInventory();
             s.Do("tap Closet");
             // The eleven wands are told apart by the bracket index of same-named clones.
-            for (int i = 0; i < 11; i++) s.Do("hold " + Inventory + "wand(Clone)[" + i + "]");
+            for (int i = 0; i < 11; i++) s.Do(Hold("wand", i));
             // Run on another task so that a merge that never ends fails after 10 s instead of
             // hanging the run.
             Assert.True(Task.Run(() => s.Do("click InventoryPanel/MergeBtn", "wait 3")).Wait(10000), "the merge does not end");
@@ -152,7 +172,7 @@
         // Pieces of rarity 0 alone merge into a piece of rarity 1 or more.
         using (Session s = Session.PastTheStory(p => { Give(p, "student", "ruler"); p.Inventory.ForEach(i => i.Rarity = 0); }))
         {
-            s.Do("tap Closet", "hold " + Inventory + "student(Clone)", "hold " + Inventory + "ruler(Clone)", "click InventoryPanel/MergeBtn", "wait 3");
+            s.Do("tap Closet", Hold("student"), Hold("ruler"), "click InventoryPanel/MergeBtn", "wait 3");
             Assert.True(Session.Player.Inventory.Single().Rarity >= 1);
         }
     }
